The end-to-end tests pin each conversion to a single sample, so much of the converter's input handling is never checked. Only a three-byte modulus is converted to StepXpress format, and only one truncated key is tried. The .mhm header is all zeros, so nothing shows it is skipped rather than read. Exponents are checked with just two bad values, and argument-count mistakes in a known mode are not covered. Failed runs are mostly not checked for stray output files. The suite should cover these cases so that a regression in parsing or argument handling fails a test.

The tests drive the program through its entry point and compare printed text and written bytes. From the positive cases, the SmartDeck key layout is fairly clear. A length byte comes first, then that many modulus bytes, then an exponent of the same width. The accepted key { 3, 1, 2, 3, 0, 0, 3 } has a three-byte exponent 0, 0, 3, and the exponent theory uses { 2, 1, 2, first, last }. The StepXpress output is a zero byte, the length and the modulus, so that key becomes { 0, 3, 1, 2, 3 }. For -hm the suite expects the four bytes after a 24-byte prefix, then 0, 0, 3, then ten zeros.

The weakness is breadth. Every positive -tostep check uses a modulus of length 3, so a converter that hard-codes three bytes anywhere would still pass. I want a theory with other lengths whose expected bytes follow from the layout above. A one-byte key { 1, 9, 3 } should become { 0, 1, 9 }. A two-byte key { 2, 0xAB, 0xCD, 0, 3 } should become { 0, 2, 0xAB, 0xCD }. The high-bit bytes also catch a sign-extension or masking mistake in the copy. Under today's tests neither input is tried at all.

Truncation is checked only once, and awkwardly. The short key { 3, 1, 2, 3, 0, 0 } reuses the output path the successful run has just filled. That means the test cannot say anything about the output file after the failure, because it already exists either way. I am moving that case into its own theory with a separate output path, short.step, so it can assert both the message and that no file appears. The theory adds inputs that stop inside the modulus ({ 3, 1, 2 }), right after the length byte ({ 3 }), and an empty file. All four should print "Failed to parse input file". The first case keeps exactly the check it had; it only gains the file assertion. The original method keeps its positive checks unchanged.

Is it fair to require that a parse failure leaves no file? The exponent theory already requires it for an exponent rejection, and that test carries the comment that a rejected input must leave no output file. The exponent can only be judged after the key is read, so the program probably reads and validates before opening the output. A parse failure should then stop even earlier. I am adding the same assertion to the missing-input theory for both modes. There the output path "out" should also stay absent.

I am deliberately not adding that assertion to the -hm zero-length case. That one reports "Failed to write output file", which suggests the failure happens at or after the point of writing. Whether a partial file remains is something I would rather not guess at in a test.

The exponent theory today rejects { 1, 3 } and { 0, 2 }, values 259 and 2 when read big-endian. It does not guard against two plausible mistakes: accepting zero, and reading the exponent in the wrong byte order. I am adding { 0, 0 } and { 3, 0 }. The second is 768 big-endian, but it would look like 3 to a little-endian reader, so it pins the byte order. The accepted keys all end their exponent with 3 in the last position, so big-endian is clearly what the program expects today. The new two-byte positive case { 2, 0xAB, 0xCD, 0, 3 } confirms it from the accepting side.

For -hm, the only positive input has a prefix of 24 zero bytes. That cannot tell a converter that skips the prefix from one that reads something out of it. For example, one that takes a length or offset from the header would get 0 and might still land on the right bytes by accident. I am adding a fact with the prefix filled with 0xFF and the same tail { 3, 1, 2, 3 }. It expects the identical seventeen bytes: { 3, 1, 2, 3, 0, 0, 3 } followed by ten zeros. That the prefix is ignored is probably right, given how the existing comment describes the expected file. If the fact fails, that is worth knowing.

I am not varying the modulus length for -hm. The ten trailing zero bytes have no visible rule: they might be a fixed pad, or they might depend on the length. Whichever I guessed for a one-byte modulus would be a guess, not a check.

The -hm side also lacks truncation coverage, apart from missing files and the 25-byte zero-length case. That 25-byte case is interesting. Byte 24 is the length, and a length of 0 makes the program parse but fail to write. I am adding a theory with a file of 10 bytes (inside the prefix), one of exactly 24 bytes (no length byte), and 24 zero bytes followed by { 3, 1, 2 } (length 3, but only two modulus bytes). Each should print "Failed to parse input file" and leave key.pub absent. The 24-byte case sits one byte short of the zero-length case, so together they bracket the boundary between a parse failure and a write failure.

Argument handling is tested with no arguments and with an unknown flag. What is missing is a known mode with the wrong number of paths. That is the more likely slip in practice, for example forgetting the output file. The usage text gives the shape "[-tostep|-hm] <file_in> <file_out>". So -tostep alone, -tostep with one path, and -hm with an extra path should all print the same usage block. I point the paths into the test directory rather than at relative names like "a" and "b", so the test can assert that "out" was not created. That way a program that misreads its arguments and writes somewhere cannot pass silently.

Other approaches were available. I could have stuffed more bytes into the existing facts, but then a failure would not say which shape broke. The theories with byte[] InlineData keep each input visible in the attribute and each failure named. The attribute arguments stay as array creations with constant elements, which C# allows, and an empty byte[] is written as new byte[] { } so there is no doubt it is a valid attribute argument. The -hm truncation theory takes a prefix length and a tail rather than spelling out 24 zeros in an attribute, following the same new byte[24].Concat pattern the file already uses.

I am also leaving a round trip through -hm and then -tostep alone. The -hm output ends in ten zero bytes, and nothing in these tests says how -tostep treats bytes after the exponent. A round trip would quietly assert an answer to that. The file's other comments stay true: the truncated case's old comment moves above the theory data and is reworded to cover all four inputs. No new using directive is needed, since Enumerable.Repeat, Concat and ToArray come from System.Linq, which is already imported. Every test still gets its own temporary directory, so the reused names key.pub, key.step and short.step cannot collide across tests.

@@ -59,6 +59,14 @@
                 "-hm:     Converts file_in from a .mhm file to SmartDeck public key format", "");
             Assert.Equal(usage, Run());
             Assert.Equal(usage, Run("-x", "a", "b"));
+            // A known mode with a path missing or one path too many is also a wrong call, and it
+            // must not create the output file.
+            string input = Path.Combine(dir, "in");
+            string output = Path.Combine(dir, "out");
+            Assert.Equal(usage, Run("-tostep"));
+            Assert.Equal(usage, Run("-tostep", input));
+            Assert.Equal(usage, Run("-hm", input, output, output));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -68,10 +76,34 @@
             string output = Path.Combine(dir, "key.step");
             Assert.Equal("", Run("-tostep", input, output));
             Assert.Equal(new byte[] { 0, 3, 1, 2, 3 }, File.ReadAllBytes(output));
-            string truncated = Write("short.pub", new byte[] { 3, 1, 2, 3, 0, 0 });
-            // This input is one byte shorter than the accepted one and is reported as a parse
-            // failure.
-            Assert.Equal("Failed to parse input file" + Environment.NewLine, Run("-tostep", truncated, output));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 9, 3 }, new byte[] { 0, 1, 9 })]
+        [InlineData(new byte[] { 2, 0xAB, 0xCD, 0, 3 }, new byte[] { 0, 2, 0xAB, 0xCD })]
+        public void ToStepCopiesModulusOfAnyLength(byte[] key, byte[] expected)
+        {
+            // The exponent is as wide as the modulus, so a two-byte key ends in 0, 3 and a
+            // one-byte key in a single 3.
+            string input = Write("key.pub", key);
+            string output = Path.Combine(dir, "key.step");
+            Assert.Equal("", Run("-tostep", input, output));
+            Assert.Equal(expected, File.ReadAllBytes(output));
+        }
+
+        [Theory]
+        // The first input is one byte shorter than the accepted three-byte key; the others end
+        // inside the modulus, right after the length byte, or hold nothing at all.
+        [InlineData(new byte[] { 3, 1, 2, 3, 0, 0 })]
+        [InlineData(new byte[] { 3, 1, 2 })]
+        [InlineData(new byte[] { 3 })]
+        [InlineData(new byte[] { })]
+        public void ToStepRejectsTruncatedKey(byte[] key)
+        {
+            string input = Write("short.pub", key);
+            string output = Path.Combine(dir, "short.step");
+            Assert.Equal("Failed to parse input file" + Environment.NewLine, Run("-tostep", input, output));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -86,9 +118,24 @@
             Assert.Equal(expected, File.ReadAllBytes(output));
         }
 
+        [Fact]
+        public void HmIgnoresPrefixContents()
+        {
+            // Same tail as above behind a prefix of 0xFF bytes: the output must not change.
+            byte[] prefix = Enumerable.Repeat((byte)0xFF, 24).ToArray();
+            string input = Write("key.mhm", prefix.Concat(new byte[] { 3, 1, 2, 3 }).ToArray());
+            string output = Path.Combine(dir, "key.pub");
+            Assert.Equal("", Run("-hm", input, output));
+            var expected = new byte[] { 3, 1, 2, 3, 0, 0, 3 }.Concat(new byte[10]);
+            Assert.Equal(expected, File.ReadAllBytes(output));
+        }
+
         [Theory]
         [InlineData(1, 3)]
         [InlineData(0, 2)]
+        // Zero is refused, and so is 3 in the wrong byte order.
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
         public void ToStepRejectsExponentOtherThanThree(byte first, byte last)
         {
             string input = Write("key.pub", new byte[] { 2, 1, 2, first, last });
@@ -104,8 +151,10 @@
         [InlineData("-hm")]
         public void MissingInputFailsToParse(string mode)
         {
+            string output = Path.Combine(dir, "out");
             Assert.Equal("Failed to parse input file" + Environment.NewLine,
-                Run(mode, Path.Combine(dir, "none"), Path.Combine(dir, "out")));
+                Run(mode, Path.Combine(dir, "none"), output));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -115,5 +164,18 @@
             Assert.Equal("Failed to write output file" + Environment.NewLine,
                 Run("-hm", input, Path.Combine(dir, "key.pub")));
         }
+
+        [Theory]
+        [InlineData(10, new byte[] { })]
+        [InlineData(24, new byte[] { })]
+        [InlineData(24, new byte[] { 3, 1, 2 })]
+        public void HmTruncatedFailsToParse(int prefix, byte[] rest)
+        {
+            // These inputs end inside the 24-byte prefix, right after it, or inside the modulus.
+            string input = Write("key.mhm", new byte[prefix].Concat(rest).ToArray());
+            string output = Path.Combine(dir, "key.pub");
+            Assert.Equal("Failed to parse input file" + Environment.NewLine, Run("-hm", input, output));
+            Assert.False(File.Exists(output));
+        }
     }
 }
